XHValueParser treats every target type as if it were a number, and this breaks Char and Boolean. A text of one space or tab is a valid Char, yet it is taken as empty: the caller gets the default, or a failure if there is none. The provider and invariant forms cannot parse either type, because their Parse accepts no provider. A single whitespace character should parse as that Char even when a default is given, and the provider and invariant forms should work for types whose Parse takes only text. Results for numeric types must not change.

The parser sends every type down one path, and that path carries two assumptions that hold for numbers. The first is that text made only of whitespace contains no value. The second is that each type's Parse has a form that takes an IFormatProvider. Char breaks the first, and both Char and Boolean break the second.

The whitespace problem sits in the six-argument TryParseEx. It trims src, compares the result with the empty string, and returns the default or the empty-string failure on a match. For an integer this is right, since three spaces hold no digits. For Char a single space is a complete value, and Char.Parse accepts it, but the call never gets that far.

With a default the mistake is silent, which makes it the worse case. Take Parse<char>(" ", 'x'). Today src trims to "", the default is present, and the caller receives 'x' as if nothing had been supplied. With the new check the one-character text is not empty, Char.Parse runs on the original " ", and the caller receives ' '. The program does parse Char with a default in this way, so that caller will notice the difference, and it is the difference wanted.

I want the exception to be narrow. Simply not trimming for Char would also change what two or more spaces do: today they give the default, while Char.Parse would reject them for their length, so a caller with a default would start to see a failure. So the rule is that text is not empty if the type is Char and its length is exactly one. Everything else keeps the trimmed comparison. "  " with 'x' as default still gives 'x', and "" is still empty for every type, because its length is zero.

The trimmed string is used for that comparison only, as the argument list is already built from the original text. The test can therefore move into a small predicate that takes the type and src, and src no longer needs to be overwritten. " 7 " as an integer reaches Parse with its spaces exactly as before.

The provider problem starts in the five-argument TryParseEx. It places src first, appends additionalParams whatever the type is, and hands the list on to be used with the method name "Parse". The provider overload wraps its provider in a one-element array, and the comment on ParseInvariant says that the culture selects Parse(String, IFormatProvider). Neither Boolean nor Char has a public method of that shape.

So ParseInvariant<bool>("true") produces a list of two items, "true" and the invariant culture, and no public Boolean.Parse fits it. The lookup probably fails with some missing-method error, which has to be checked in XHMethodInfo, but it cannot give true by an exact match. With the new lines the list holds only "true", Boolean.Parse(String) fits, and the result is true. ParseInvariant<int>("12") keeps both items, since Int32 does have the provider form.

I could repair this in each overload that wraps a provider or the invariant culture, but there are several of them and each would need the same decision. All of them go through the place where the argument list is put together, so the decision belongs there. It then also covers a caller who builds a one-element array by hand, which is the same request written differently.

To decide whether a type can take a provider, I could list Boolean and Char by name. I prefer to ask the type whether it has a public static Parse with String and IFormatProvider parameters. That is the very condition that matters, and it also answers correctly for any other accepted type whose Parse takes only text. The cost is one more reflection lookup, made only when a single provider is passed, on a path that already invokes Parse by name.

Leaving an argument out silently needs a tight limit. I do it only when the extra array has exactly one element and that element is an IFormatProvider or null. Null has to count because the provider overload turns a null provider into an array with one null in it. An array with number styles, or with two entries, goes through untouched, so a wrong argument list still fails as it does now. Dropping the provider loses no information, because a Parse that takes only text has no way to use one.

For a null array the result stays the same: today an empty array is appended, which leaves src alone, and the new code returns the one-element list directly. A non-null array that is not a lone provider is still joined through XHArray.Concatenate in the same order. Building the list does not touch the contents of src, so a null src still reaches the existing argument check, after the type check.

Some comments become false and have to follow. The header says that the method trims, the provider overload says that its list matches the provider form of Parse, and the ParseInvariant summary says that form is always selected. The summary about additionalParams says they follow src, which now has one exception. I will state the type-dependent rules once in the header and keep the other mentions short, and the example beside the empty check gains the Char case.

Tests should pin down the Char boundary first: " " and "\t" parse to themselves with and without a default, while "" and two spaces still give the default, or the empty-string failure without one. An Int32 case with a single space and a default of 5 should still return 5, which shows that the length rule does not leak to other types.

For providers, tests should run ParseInvariant and the explicit provider overload for bool and char, and repeat one with a null provider. A double such as "1.5" read with the invariant culture while the current culture uses a decimal comma shows that the provider still arrives where it matters. Last, a Boolean call with number styles as the only extra argument should still fail, so that the omission stays limited to providers.

@@ -2,9 +2,14 @@
  * Turns strings into standard value types by calling the target type's own static method named
  * Parse. The Parse, TryParse, Invariant and Ex overloads only build an optional argument list (a
  * provider, CultureInfo.InvariantCulture or caller-supplied extras) and an optional default, and
- * all of them end in the six-argument TryParseEx. That method trims, substitutes the default for
- * empty input, invokes Parse and maps a FormatException or OverflowException from it into
+ * all of them end in the six-argument TryParseEx. That method substitutes the default for empty
+ * input, invokes Parse and maps a FormatException or OverflowException from it into
  * XHParseValueException; the throwing overloads rethrow that exception through ParseEx.
+ *
+ * Two points depend on the target type. Whitespace-only text counts as empty, except that a single
+ * whitespace character is a value for Char. A lone provider is handed to Parse only if the type has
+ * a public Parse(String, IFormatProvider); Boolean and Char have none and are parsed from the text
+ * alone.
  */
 using System;
 using System.Globalization;
@@ -32,7 +37,8 @@
             where T : struct
         {
             // The argument list then holds src and the provider, which matches T's Parse(String,
-            // IFormatProvider).
+            // IFormatProvider). For a T without that method, such as Boolean, the provider is left
+            // out again when the list is built.
             return Parse<T>(src, new Object[] { provider });
         }
 
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// additionalParams follow src as arguments to T's Parse; null means src is the only
-        /// argument, so T's Parse(String) runs with its current-culture defaults.
+        /// argument, so T's Parse(String) runs with its current-culture defaults. A provider that is
+        /// the only additional parameter is left out if T has no Parse that takes one.
         /// </summary>
         public static T Parse<T>(String src,
             [XHOptional] Object[] additionalParams)
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// The invariant culture is passed as the one argument and so selects
-        /// Parse(String, IFormatProvider) with an invariant provider.
+        /// The invariant culture is passed as the one additional argument and so selects
+        /// Parse(String, IFormatProvider) with an invariant provider. A T whose Parse takes only
+        /// text, such as Boolean or Char, is parsed with Parse(String) instead.
         /// </summary>
         public static T ParseInvariant<T>(String src)
             where T : struct
@@ -258,11 +266,53 @@
             T? def, out T dst, out XHParseValueException e)
             where T : struct
         {
-            // src is checked here and also placed first in the argument list, followed by
-            // additionalParams or nothing when that is null, so the list passed on holds the
-            // untrimmed string.
-            return TryParseEx(src, "Parse", XHArray.Concatenate<Object>(
-                new Object[] { src }, additionalParams ?? new Object[0]), def, out dst, out e);
+            // src is passed on for the empty check and also placed first in the argument list, so
+            // the list holds the untrimmed string.
+            return TryParseEx(src, "Parse", BuildParseArguments(typeof(T), src, additionalParams),
+                def, out dst, out e);
+        }
+
+        /// <summary>
+        /// Puts src first, followed by additionalParams or nothing when that is null. A lone provider
+        /// is left out if the type's Parse cannot take one, because no method would match then.
+        /// </summary>
+        private static Object[] BuildParseArguments(
+            Type type, String src, [XHOptional] Object[] additionalParams)
+        {
+            var arguments = new Object[] { src };
+            if (additionalParams == null)
+                return arguments;
+            // Any other additional parameters are kept, so that a list which does not suit the type
+            // still fails instead of being ignored.
+            if (IsLoneProvider(additionalParams) && !HasParseWithProvider(type))
+                return arguments;
+            return XHArray.Concatenate<Object>(arguments, additionalParams);
+        }
+
+        private static Boolean IsLoneProvider(Object[] additionalParams)
+        {
+            if (additionalParams.Length != 1)
+                return false;
+            // The provider overloads turn a null provider into an array with a single null.
+            return additionalParams[0] == null || additionalParams[0] is IFormatProvider;
+        }
+
+        private static Boolean HasParseWithProvider(Type type)
+        {
+            return type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null,
+                new Type[] { typeof(String), typeof(IFormatProvider) }, null) != null;
+        }
+
+        /// <summary>
+        /// Tells whether src holds no value for the type. Whitespace alone is no value, but a single
+        /// whitespace character is a complete Char.
+        /// </summary>
+        private static Boolean IsEmptyText(Type type, String src)
+        {
+            // Longer whitespace stays empty for Char too, as it cannot be one character.
+            if (type == typeof(Char) && src.Length == 1)
+                return false;
+            return src.Trim() == "";
         }
 
         internal static Boolean TryParseEx<T>(
@@ -272,14 +322,14 @@
             var type = typeof(T);
             XHGenericTypeChecking.VerifyStdValueType(type);
             XHArgChecking.VerifyNotNull(src);
-            // Trimming only decides the empty case below; the argument list already holds the
-            // original text, so " 7 " reaches Parse unchanged and Parse's own whitespace rules
-            // apply.
-            src = src.Trim();
-
+            // Trimming only decides the empty case inside IsEmptyText; the argument list already
+            // holds the original text, so " 7 " reaches Parse unchanged and Parse's own whitespace
+            // rules apply.
+            //
             // Example: "   " with a default of 5 returns true with 5; without a default it returns
-            // false with the empty-string message, and Parse is never called.
-            if (src == "")
+            // false with the empty-string message, and Parse is never called. For Char, " " is not
+            // empty and goes on to Parse, whatever the default is.
+            if (IsEmptyText(type, src))
                 if (def.HasValue)
                 {
                     dst = def.Value;
